Max fever leaves traces behind. While a stone is held in fever, StoneCamera is set to half scale, and nothing sets it back, so every normal stone after the first fever is still shown through the fever-sized camera. The fever effects also outlast the fever: if it runs out after the stone has been thrown, they keep going until another stone is held. The effects should end when the fever does, even with no stone in hand, and the first normal stone after a fever should get back the camera scale that was in place before it.

The fever settings and the normal settings are meant to be two halves of a pair. The fever half plays FeverEffect2, activates the FeverEffect object, sets ThowPower to 6500, writes .5 on every axis of StoneCamera's local scale and makes the stone 4 units in scale. The normal half stops FeverEffect2, deactivates FeverEffect, sets ThowPower to 800 and gives the stone twice the skill multiplier. Each of these has a counterpart except the camera, which is written in one half and ignored in the other.

With values: suppose StoneCamera starts at (1, 1, 1) and the skill multiplier is 1. A normal stone is held at scale 2 with the camera at 1. Fever arrives and the pair becomes 4 and .5. Fever ends, the next normal stone goes back to 2, but the camera is still at .5, a combination that never occurred before the fever. It stays there for every later normal stone, because nothing in the normal half touches it. With the new behaviour that same stone gets 2 and a camera at (1, 1, 1).

The simplest cure would be to write a scale of one in the normal half. I don't want that, because it assumes the scene has the camera at one. If it is set up at (2, 2, 2), a constant would alter the very first normal stone, before any fever has happened. The scale to go back to has to be the one that was actually there.

That leaves the question of when to read it. Reading it at start-up would work in a simple scene, but it ties the value to that moment, and any legitimate change made afterwards would be lost on the first restore. I prefer to read it on entering fever, just before the .5 is written. That also means a game that never reaches fever never reads or writes the camera scale here, exactly as now.

The trap is that the fever settings are reapplied on every frame while a stone is held. A plain read before the write would capture the right value on the first frame and .5 on the second, and the restore would then do nothing useful. So IsFeverCamera marks that the camera already carries the fever scale, and m_normalCameraScale is only taken while that mark is off. Starting from (2, 2, 2), the first fever frame stores (2, 2, 2) and writes .5; later frames only write .5; the first normal frame writes (2, 2, 2) back and clears the mark. After that, normal frames leave the camera alone, so other code remains free to adjust it.

The second trace comes from timing. After Awake, the effects are stopped only in the normal settings, and those apply only while a stone is held. Once a stone is thrown the reference is set to null, and from then on the only thing done for the missing stone is hiding the aim slider. If IsMaxFever turns false during that stretch, FeverEffect stays active and FeverEffect2 is never told to stop until stoneBall hands itself back through thrower.curlingstone. The place that hides the slider is therefore where the end of fever has to be noticed as well.

I gate that on IsFeverEffectOn, which is set when the effects are played and cleared when they are stopped. Without it the wait for the next stone would stop the effects on every frame, including in games where fever never happened, and it would touch effect objects that this path has no reason to touch today. With it, the stop happens once, on the first playing frame without a stone where fever is over. If fever is still on, the effects carry on through the flight as they do now.

I deliberately do not restore the camera at that same moment. The thrown stone keeps its scale of 4 until it is held again, and the halved camera probably belongs with that size, so changing the scale in mid-flight would likely show as a jump. The camera goes back together with the stone, when normal settings are next applied. This is why there are two marks rather than one: fever can end and start again before the next stone arrives, in which case the effects need playing again while the camera is still at .5 and its stored scale must not be overwritten.

The rest of the fever handling stays put. ThowPower keeps its 6500 and 800, both stone scales are unchanged, and the effects are still played on each held fever frame, since a non-looping effect may depend on being restarted. In the normal settings the effects are still stopped unconditionally, which covers an effect object that is saved as active in the scene. Whether CurlingCamera also writes this scale still has to be checked; if it does, the two should agree on who owns it.

Tests should start the camera at something other than one, hold a stone through several fever frames, then switch fever off and expect the starting scale, which catches both the missing restore and a repeated capture. A second fever should go through the same cycle. Another case should throw in fever, turn fever off with no stone held, and expect FeverEffect inactive while the camera is still at .5, then back at its starting scale once a normal stone is held.

@@ -77,6 +77,13 @@
 
 	Rigidbody m_rigid;
 	bool IsBtnChange;
+
+	// True from the moment the fever effects are played until they are stopped.
+	bool IsFeverEffectOn;
+	// True while StoneCamera carries the fever scale. m_normalCameraScale then holds the scale it
+	// had before the fever.
+	bool IsFeverCamera;
+	Vector3 m_normalCameraScale;
 	#endregion
 
 	public bool IsReadyStone
@@ -112,6 +119,12 @@
 			else
 			{
 				obj_shotSlider.SetActive(false);
+				// Fever can run out after the throw, so its effects are ended here without waiting
+				// for the next stone.
+				if (IsFeverEffectOn && !CurlingGameSystem.Instance.IsMaxFever)
+				{
+					StopFeverEffect();
+				}
 			}
 			#endregion
 			if (InputHelper.IsPress)
@@ -224,10 +237,9 @@
 				obj_shotSlider.SetActive(true);
 			}
 			CurlingGameSystem.Instance.feverSystem.SetFeverGageHold(false);
-			FeverEffect2.Play();
-			FeverEffect.gameObject.SetActive(true);
+			PlayFeverEffect();
 			ThowPower = 6500;
-			StoneCamera.localScale = new Vector3(.5f, .5f, .5f);
+			SetFeverCamera();
 			// In fever the stone is scaled to 4 and StoneCamera is halved.
 			curlingstone._transform.localScale = new Vector3(4f, 4f, 4f);
 		}
@@ -241,9 +253,9 @@
 				itemManager.NextItem(CurlingGameSystem.Instance.CurrentTime);
 			}
 			obj_shotSlider.SetActive(true);
-			FeverEffect2.Stop();
-			FeverEffect.gameObject.SetActive(false);
+			StopFeverEffect();
 			ThowPower = 800;
+			RestoreCamera();
 			// Normal scale is 2 times the skill multiplier; a multiplier of 1.5 gives 3 on each
 			// axis.
 			curlingstone._transform.localScale = new Vector3(2f * CurlingGameSystem.Instance.GetSkillSizeUp, 2f * CurlingGameSystem.Instance.GetSkillSizeUp, 2f * CurlingGameSystem.Instance.GetSkillSizeUp);
@@ -258,6 +270,42 @@
 		// This makes IsReadyStone false, which stops FeverCheck, Throw and UadateCurling until a
 		// new stone is assigned.
 		curlingstone = null;
+	}
+
+	void PlayFeverEffect()
+	{
+		FeverEffect2.Play();
+		FeverEffect.gameObject.SetActive(true);
+		IsFeverEffectOn = true;
+	}
+
+	void StopFeverEffect()
+	{
+		FeverEffect2.Stop();
+		FeverEffect.gameObject.SetActive(false);
+		IsFeverEffectOn = false;
+	}
+
+	void SetFeverCamera()
+	{
+		if (!IsFeverCamera)
+		{
+			// Read only on the first fever frame; on later frames the scale is already the fever one.
+			m_normalCameraScale = StoneCamera.localScale;
+			IsFeverCamera = true;
+		}
+		StoneCamera.localScale = new Vector3(.5f, .5f, .5f);
+	}
+
+	/// <summary>
+	/// Gives StoneCamera back the scale it had before the fever. Does nothing when no fever scale
+	/// is in place.
+	/// </summary>
+	void RestoreCamera()
+	{
+		if (!IsFeverCamera) return;
+		StoneCamera.localScale = m_normalCameraScale;
+		IsFeverCamera = false;
 	}
 
 	public Vector3 CurlingSoot()
